The routes test only half-checks its claim. It checks the request-built public host through the routes endpoint alone, and the configured public host through the publicHost endpoint alone. If one endpoint ignored the configured PublicHost, or built a different value from the request, the test would still pass. Both endpoints should be checked in both configurations, and a configured PublicHost should leave the other routes untouched.

The test `Routes_and_public_host_come_from_the_options_else_from_the_request` starts two services. The first has no PublicHost. From `/api/butler/routes` it reads `publicHost` as "http://localhost/butler/", `apiHost` as `stub.ApiHost.ToString()` and `public` as "public/api/v1/user". The second is started with `Butler:PublicHost` set to "https://service.example/butler/", and only its `/api/butler/publicHost` endpoint is asked, which answers the value verbatim. Each configuration is checked through a different endpoint. So the test never shows that the routes answer the configured value, or that the publicHost endpoint falls back to the request.

The gap matters because the two endpoints can drift apart. Say the routes endpoint always built the value from the request. The second service would then answer routes["publicHost"] as "http://localhost/butler/" even though PublicHost is configured, and the test would still pass. The mirror case is a publicHost endpoint that returns null or a different path when nothing is configured. That would also pass, since the first service never asks that endpoint.

I keep this inside the existing test instead of starting a new one, because both services are already running and the test name already promises exactly this pair of behaviours. For the request-built case, I assert that `/api/butler/publicHost` answers the same string the routes just gave, rather than typing "http://localhost/butler/" again. That pins down agreement between the endpoints, and the literal is still pinned five lines earlier. For the configured case, I read the routes dictionary from the second service and expect "https://service.example/butler/" under `publicHost`. I also expect `apiHost` and `public` to keep the values the first service gave. Configuring PublicHost should change only that one entry, and a mix-up between the keys would show up there.

On the example values: today the first service's publicHost endpoint and the second service's routes are never read, so nothing constrains them. With the new asserts, the first service must answer `{"publicHost":"http://localhost/butler/"}` from the publicHost endpoint. The second must answer routes with publicHost "https://service.example/butler/", apiHost equal to `stub.ApiHost.ToString()`, and public "public/api/v1/user". If the publicHost property were missing, `ReadAsync` would throw KeyNotFoundException and fail the test, which is the wanted result.

No existing check is loosened, and the assert order for the values already checked stays as it is. The new responses are disposed with `using var`, like the others in the test. New local names are needed to avoid clashing with `response`, `routes` and `publicHost`. The header comment already lists route and public host answers, so it stays accurate.

@@ -150,6 +150,9 @@
         Assert.Equal("http://localhost/butler/", routes!["publicHost"]);
         Assert.Equal(stub.ApiHost.ToString(), routes["apiHost"]);
         Assert.Equal("public/api/v1/user", routes["public"]);
+        // The publicHost endpoint answers the same request-built value as the routes.
+        using var requestHost = await fromRequest.SendAsync(HttpMethod.Get, "/api/butler/publicHost");
+        Assert.Equal(routes["publicHost"], await ReadAsync(requestHost, "publicHost"));
 
         var settings = Service.Settings(stub);
         // A configured PublicHost is answered verbatim instead.
@@ -157,6 +160,12 @@
         await using var fromOptions = await Service.StartAsync(settings);
         using var publicHost = await fromOptions.SendAsync(HttpMethod.Get, "/api/butler/publicHost");
         Assert.Equal("https://service.example/butler/", await ReadAsync(publicHost, "publicHost"));
+        // The routes carry the configured value too, while apiHost and public stay as they were.
+        using var optionsResponse = await fromOptions.SendAsync(HttpMethod.Get, "/api/butler/routes");
+        var optionsRoutes = await optionsResponse.Content.ReadFromJsonAsync<Dictionary<string, string>>();
+        Assert.Equal("https://service.example/butler/", optionsRoutes!["publicHost"]);
+        Assert.Equal(stub.ApiHost.ToString(), optionsRoutes["apiHost"]);
+        Assert.Equal("public/api/v1/user", optionsRoutes["public"]);
     }
 
     [Fact]
